An extension can declare a current version with a minimum and maximum, but these are ignored: every version counts as supported. Make the supported-version check honour the declared range, so incompatible extensions are not offered as available. Extensions that support all versions or give no version or range must stay supported.

IsSupportedVersion is an expression that always returns true, and the header comment says as much. Right beside it sit MinimumVersion, MaximumVersion and SupportAllVersions, which a subclass can override but which this answer never consults. Since IsAvailable combines the DLL check with IsSupportedVersion, an installed extension counts as available whatever versions it declares. With CurrentVersion 1.5 and MinimumVersion 2.0, the property gives true today; it should give false.

I keep IsSupportedVersion as a non-virtual, read-only bool and compute it on each read from the existing properties. Working it out once during construction would be worse: these properties have setters and can be overridden, so their values may only settle later. SupportAllVersions wins over any range, which is what its name promises. Otherwise both bounds are inclusive, so CurrentVersion 2.0 with MinimumVersion 2.0 and MaximumVersion 3.0 stays true, while 3.1 against the same range turns from true to false.

Missing values need a deliberate choice. A null bound leaves that side open, and a null CurrentVersion counts as supported, because nothing is known that would rule the extension out. That keeps an extension that declares no versions where it is now. I test for null explicitly rather than lean on how the Version operators treat it. Version ordering also regards 3.1 as lower than 3.1.0, since an unspecified component sorts below zero, so a maximum of 3.1 rejects 3.1.0.0. I leave that standard ordering alone and say so in the comment, so that bounds get written with matching components.

HelloWorldCadExtension and IndoorsExtension derive from this class, and ExtensionsPanel loops over the session's extensions, so one that declares an out-of-range version will probably be treated differently there; the versions those subclasses declare still have to be checked. The header comment has to change too, as its claim of a fixed true becomes false. Tests should pin down both inclusive edges, a value just outside each, each bound missing alone, a null CurrentVersion, and SupportAllVersions overriding a range that would otherwise fail.

@@ -1,8 +1,8 @@
 /*
  * Base description of an optional extension, whose subclasses override its properties.
  * Construction checks for the DLL under the running assembly's folder and keeps the full path when
- * the file is found. IsAvailable combines that check with IsSupportedVersion, which is fixed at
- * true.
+ * the file is found. IsAvailable combines that check with IsSupportedVersion, which compares
+ * CurrentVersion with the declared minimum and maximum.
  */
 using System;
 using System.IO;
@@ -30,7 +30,23 @@
     internal virtual Version MinimumVersion { get; set; }
     internal virtual Version MaximumVersion { get; set; }
     internal virtual bool SupportAllVersions { get; set; }
-    internal bool IsSupportedVersion => true;
+    /// <summary>
+    /// Both bounds are inclusive and a null bound is open. A null CurrentVersion counts as supported.
+    /// Version sorts 3.1 below 3.1.0, so declare bounds with as many components as CurrentVersion.
+    /// </summary>
+    internal bool IsSupportedVersion
+    {
+        get
+        {
+            if (SupportAllVersions || CurrentVersion is null)
+            {
+                return true;
+            }
+            bool meetsMinimum = MinimumVersion is null || CurrentVersion >= MinimumVersion;
+            bool meetsMaximum = MaximumVersion is null || CurrentVersion <= MaximumVersion;
+            return meetsMinimum && meetsMaximum;
+        }
+    }
     internal bool IsLoaded { get; set; }
     private bool CheckForDllExistenceAndSetFullPath()
     {
